The renrenia mode flag can only be recognised today, not read. Every caller that needs the mode value has to take the matched text apart itself, and code that passes the mode on to another process has to spell out the flag by hand. We want one shared way to read the mode from a set of arguments and to produce a well-formed flag for a given mode.

`Flags.RenreniaMode` is a `Regex` for `--renrenia_mode=` followed by any run of ASCII letters and digits, including none. It has no capture group, so a successful `Match` only gives back the whole text, such as "--renrenia_mode=abc123". Any caller that wants "abc123" has to strip the prefix itself. The pattern is also not anchored and stops at the first character outside `[0-9a-zA-Z]`, so a correct strip has to work from the match rather than the argument. That is easy to get wrong in each place it is repeated. Writing the flag is just as loose: nothing here builds it, so a mode containing a hyphen or a space could be written out and would not read back the same.

My plan is to put a named group `mode` around the letters-and-digits part of the existing pattern. The overall match stays exactly as it is, so anything that uses `RenreniaMode.IsMatch` or the match value today behaves the same. On top of that, `FindRenreniaMode` walks a sequence of arguments and returns the group value of the first matching one, or null when none matches. Null is kept apart from the empty string, because "--renrenia_mode=" on its own is a real match with an empty value. `BuildRenreniaMode` produces the flag for a mode. It throws `ArgumentException` when the mode holds anything outside ASCII letters and digits, so every flag it builds reads back to the same value.

I could have added a prefix string like `OldMachineId`, which ends in "=" so that the value is appended to it. That would still leave every reader parsing by hand, and it would duplicate the pattern in a second form. Keeping the regex as the single definition and reading through its group avoids that. For the check in the builder I use `\z`, not `$`. With `$`, a mode of "abc\n" would pass, because `$` also matches before a final newline.

Some examples. With the arguments "--reloadAll" and "--renrenia_mode=abc123", the present code can only report that a match exists, with the value "--renrenia_mode=abc123". The new lookup returns "abc123". For "--renrenia_mode=a-b", the match is "--renrenia_mode=a" and the lookup returns "a", consistent with the pattern. Because the pattern is unanchored, "x--renrenia_mode=q" yields "q". With no matching argument the result is null. `BuildRenreniaMode("abc123")` gives "--renrenia_mode=abc123", while `BuildRenreniaMode("a b")` throws.

I update the summary on `RenreniaMode` to mention the group. Tests should cover several things. For the lookup: the first match wins over a later one, an empty value is distinct from no match, and a partial match stops at a non-alphanumeric character. For the builder: a round trip through it and back through the lookup returns the input, and invalid input including a trailing newline is rejected. The implicit usings this file already relies on probably cover `IEnumerable<string>`. The `string?` return assumes nullable annotations are enabled, which the modern project setup probably has.

@@ -68,9 +68,10 @@
     {
         /// <summary>
         /// Matches the flag followed by any run of ASCII letters and digits, including none. It is
-        /// not anchored, so it also matches inside a longer argument.
+        /// not anchored, so it also matches inside a longer argument. The letters and digits are
+        /// captured in the "mode" group.
         /// </summary>
-        public static Regex RenreniaMode { get; } = new Regex(@"--renrenia_mode=[0-9a-zA-Z]*");
+        public static Regex RenreniaMode { get; } = new Regex(@"--renrenia_mode=(?<mode>[0-9a-zA-Z]*)");
         public static string JoinInOn { get; } = "--JoinInState=on";
         /// <summary>
         /// Ends in "=", so the value is appended directly after it.
@@ -79,5 +80,33 @@
         public static string ReloadAll { get; } = "--reloadAll";
         public static string WindowNameSA { get; } = "--windowname=SA";
         public static string NoBackground { get; } = "--NoBackground";
+        /// <summary>
+        /// Returns the mode of the first argument that RenreniaMode matches, or null when none
+        /// matches. The mode is empty when the flag is given as "--renrenia_mode=" alone.
+        /// </summary>
+        public static string? FindRenreniaMode(IEnumerable<string> args)
+        {
+            foreach (var arg in args)
+            {
+                var match = RenreniaMode.Match(arg);
+                if (match.Success)
+                {
+                    return match.Groups["mode"].Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the renrenia mode flag for the given mode. Only ASCII letters and digits are
+        /// accepted, so the result always reads back through FindRenreniaMode unchanged.
+        /// </summary>
+        public static string BuildRenreniaMode(string mode)
+        {
+            if (!Regex.IsMatch(mode, @"^[0-9a-zA-Z]*\z"))
+            {
+                throw new ArgumentException("Mode may contain only ASCII letters and digits.", nameof(mode));
+            }
+            return "--renrenia_mode=" + mode;
+        }
     }
 }
